Config entries are keyed by the bare property name, so two chameleons cannot share one config. If both have a Width, saving the second overwrites the first's value, or removes it when the second is at its default.

Callers should be able to pass a key prefix of their choice, used exactly as given, when loading, saving, dropping defaults, listing keys, filtering free text and building property text. Entries outside that prefix must stay untouched on saving and come back as unclaimed on loading. A prefix containing a comma, semicolon or equals sign should be refused with an ArgumentException. Calls without a prefix must behave as they do today.

The link between a config entry and a property is the name and nothing else. On loading, each element's cp.Key goes straight to chameleon.TryGetProperty. On saving, chamProp.Name is both the key looked up and the key added. That works while one chameleon owns the whole config, and it leaves no way to say which of several chameleons an entry belongs to.

Saving shows the cost most clearly. Take an empty config and two chameleons that each have a Width, changed to 20 on the first and 30 on the second. The first save finds no Width and adds Width=20. The second finds that same entry and calls SetValue with 30. One entry is left, holding 30, and the first chameleon's value is gone.

The default clean-up makes it worse. Suppose the first saves Width=20 and the second still has its Width at the default. The second save has no changed Width to write, but it then runs DropDefaults, which looks up cp.Key in the second chameleon's Properties, finds a default value and drops the entry. A chameleon with nothing to say about Width erases what another one stored.

Callers cannot work around this by naming the keys themselves. With Left.Width=20; Right.Width=30 in a config and a chameleon whose only property is Width, the present load asks for a property called Left.Width, then for Right.Width, finds neither, and adds both to configHacked. Nothing is set. The mapping itself has to know about the prefix.

So I give each operation an overload that takes a prefix. Loading the same config with the prefix Left. strips it from the first key, finds Width and assigns 20, while Right.Width=30 goes into the returned config. Saving the two chameleons from before under Left. and Right. writes Left.Width=20 and Right.Width=30 side by side. When the second is at its default, its clean-up considers only keys that start with Right., so Left.Width survives.

The tree nature of ConfigProperty suggests another route: a nested element per chameleon, with the existing methods called on the child. I decide against it because it would change the shape of what gets stored, and it depends on how nested values are parsed and printed, which I would have to check. A flat key with a literal prefix uses only the calls this class already makes. A further choice would be to build the separator in, but some keys may already follow a dot, slash or underscore convention, so the caller supplies the complete prefix and nothing is inserted between it and the name.

Entries that do not match the prefix keep the contract the load already has: what no property claims is returned. I keep their keys whole and do not sort them into foreign and unknown. This lets loads be chained: the result of loading the left chameleon is passed to the load for the right one, and what remains after the last is what nobody claims. A misspelt Left.Widht ends up there too, which is what a caller looking for stray entries wants.

The stripping sits in one private method used by both the load and DropDefaults, so the two cannot disagree about which keys belong to a prefix. With an empty or null prefix it hands the key through as it is and reports success, so the lookups receive the same argument as now, even for a null key. With a real prefix the key must be longer than the prefix and start with it under an ordinal comparison. A null key, or a key that is only the prefix, is therefore not owned.

The ordinal comparison deserves a thought. If config.TryGetProperty ignores case, which I still have to check, a save under left. could update an entry written as Left.Width while a load under left. would not claim it. I prefer exact matching here, because a culture-sensitive StartsWith would make ownership depend on the machine, and the caller passes the same constant both ways in any sensible use.

In DropDefaults only the lookup uses the stripped name. The loop variable is left alone, so cp.Key is still the full key for anything that is collected for removal, and the collected keys are joined with commas for config.Remove. That join is why the prefix needs checking. A prefix such as A, would turn one key into the two items A and Width, and the second could remove somebody else's entry. Semicolon and equals sign do similar harm in property text, where they separate entries and values. All three are refused with an ArgumentException, and the save checks before it writes anything, so a bad prefix cannot leave a half-updated config.

ProcessOther has two sets of names to remove, and I treat them differently. The chameleon's own names come from GetKeyList and should carry the prefix, since that is how they appear in the text. The attrExclude argument comes from the caller and already holds complete keys, so it is used as written. For Left.Width=3; Width=4 under Left., the first entry goes and the bare Width stays, because it is not this chameleon's. The comment on the reused attrExclude variable has to mention prefixed keys as well, or it would describe only half the cases.

ToPropertyString gets the same option so that generated text can be loaded again under the same prefix. Each property already contributes its own Name=Value text, so the prefix goes directly in front of that: a list printed today as Title=Report; Width=10; with its trailing separator becomes Left.Title=Report; Left.Width=10; in the same layout. Leaving it out would give text whose keys a prefixed load ignores.

For compatibility I keep every existing signature and let it forward an empty prefix, where optional parameters would change the signatures that already compiled callers bind to. The tests call the three-argument load, the two-argument save, the three-argument ProcessOther and the one-argument ToPropertyString, and all of these still resolve to the same methods. The two save and load families also stay distinguishable, since the new three-argument save takes a string where the load takes a bool and has its first two parameters the other way round.

New tests should pin the sharing itself: two chameleons with a common property saved into one config under different prefixes, both values present, then one of them reset to its default and saved again with the other's entry intact. A chained load should set both and return only a stray entry under its full key. Beyond that I want a bare Width left alone by a prefixed save and by a prefixed ProcessOther, an excluded name matched without the prefix being added to it, and an ArgumentException for a prefix with a comma that leaves the config as it was.

@@ -4,6 +4,9 @@
  * entries no property claims. SetValues(config, chameleon) goes the other way: it writes property
  * values back into config and then calls DropDefaults to remove entries still at their defaults.
  * ProcessOther reduces free text to the entries that are neither excluded nor property names.
+ * Overloads taking a prefix read and write keys as prefix + property name, e.g. "Left.Width", so
+ * several chameleons can share one config. The prefix is used as given, with no separator added,
+ * and entries without it are foreign: left alone on saving, returned as unclaimed on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,20 @@
         /// </summary>
         public static string ToPropertyString(List<ChameleonProperty> list)
         {
+            return ToPropertyString(list, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of each name, e.g. "Left.A=1; Left.B=2; ".
+        /// </summary>
+        public static string ToPropertyString(List<ChameleonProperty> list, string prefix)
+        {
+            CheckPrefix(prefix);
             StringBuilder sb = new StringBuilder();
 
             foreach (ChameleonProperty chamProp in list)
             {
+                sb.Append(prefix);
                 sb.Append(chamProp.ToPropertyString());
                 sb.Append("; ");
             }
@@ -37,14 +50,23 @@
         /// chameleon's own property names.
         /// </summary>
         public static string ProcessOther(string otherText, Chameleon chameleon, string attrExclude)
+        {
+            return ProcessOther(otherText, chameleon, attrExclude, string.Empty);
+        }
+
+        /// <summary>
+        /// The chameleon's property names are removed with the prefix in front of them, whereas
+        /// attrExclude holds complete keys and is used as given.
+        /// </summary>
+        public static string ProcessOther(string otherText, Chameleon chameleon, string attrExclude, string prefix)
         {
             otherText = otherText.Trim();
             ConfigProperty otherConfig = new ConfigProperty() { Value = otherText.Trim() };
             ConfigHelper.CleanVerify(otherConfig);
             otherConfig.Remove(attrExclude); // remove known props
 
-            List<string> keyList = GetKeyList(chameleon);
-            // attrExclude is reused to hold the comma-joined property names, e.g. "Width,Height".
+            List<string> keyList = GetKeyList(chameleon, prefix);
+            // attrExclude is reused to hold the comma-joined keys, e.g. "Width,Height" or "Left.Width,Left.Height".
             attrExclude = StringUtil.ListToDelimited(keyList, ',');
             otherConfig.Remove(attrExclude); // remove current props - whether known or not
             
@@ -63,12 +85,23 @@
         /// </summary>
         public static ConfigProperty SetValues(Chameleon chameleon, ConfigProperty config, bool initial)
         {
+            return SetValues(chameleon, config, initial, string.Empty);
+        }
+
+        /// <summary>
+        /// Only elements whose key is the prefix followed by a property name are copied. All others
+        /// are returned under their full keys, so the result can be passed on to the next chameleon.
+        /// </summary>
+        public static ConfigProperty SetValues(Chameleon chameleon, ConfigProperty config, bool initial, string prefix)
+        {
+            CheckPrefix(prefix);
             ConfigProperty configHacked = new ConfigProperty();
             ChameleonProperty chamProp = null;
 
             foreach (ConfigProperty cp in config.Elements)
             {
-                bool known = chameleon.TryGetProperty(cp.Key, out chamProp);
+                string name;
+                bool known = TryGetName(cp.Key, prefix, out name) && chameleon.TryGetProperty(name, out chamProp);
 
                 if (known)
                 {
@@ -89,12 +122,18 @@
 
         public static List<string> GetKeyList(Chameleon chameleon)
         {
+            return GetKeyList(chameleon, string.Empty);
+        }
+
+        public static List<string> GetKeyList(Chameleon chameleon, string prefix)
+        {
+            CheckPrefix(prefix);
             List<string> keyList = new List<string>();
 
             // Takes each property's Name, not the dictionary key.
             foreach (KeyValuePair<string, ChameleonProperty> pair in chameleon.Properties)
             {
-                keyList.Add(pair.Value.Name);
+                keyList.Add(prefix + pair.Value.Name);
             }
 
             return keyList;
@@ -102,6 +141,16 @@
 
         public static void SetValues(ConfigProperty config, Chameleon chameleon)
         {
+            SetValues(config, chameleon, string.Empty);
+        }
+
+        /// <summary>
+        /// Keys are written as the prefix followed by the property name. Entries without the prefix
+        /// are neither updated nor removed.
+        /// </summary>
+        public static void SetValues(ConfigProperty config, Chameleon chameleon, string prefix)
+        {
+            CheckPrefix(prefix);
             ConfigProperty cp = null;
             // Properties from ToChangedList are written as strings: a matching config key is
             // updated, otherwise a new entry is added.
@@ -109,30 +158,38 @@
 
             foreach (ChameleonProperty chamProp in chamList)
             {
-                if (config.TryGetProperty(chamProp.Name, out cp))
+                string key = prefix + chamProp.Name;
+                if (config.TryGetProperty(key, out cp))
                 {
                     cp.SetValue(Convert.ToString(chamProp.Value));
                 }
                 else
                 {
-                    config.Add(chamProp.Name, Convert.ToString(chamProp.Value));
+                    config.Add(key, Convert.ToString(chamProp.Value));
                 }
             }
 
             // Entries whose property now equals its default are removed after the merge.
-            DropDefaults(config, chameleon);
+            DropDefaults(config, chameleon, prefix);
         }
 
         public static void DropDefaults(ConfigProperty config, Chameleon chameleon)
         {
+            DropDefaults(config, chameleon, string.Empty);
+        }
+
+        public static void DropDefaults(ConfigProperty config, Chameleon chameleon, string prefix)
+        {
+            CheckPrefix(prefix);
             ChameleonProperty chamProp = null;
             List<String> dropList = new List<string>();
 
             // get list of defaults
             foreach (ConfigProperty cp in config.Elements)
             {
-                bool mapped = chameleon.Properties.TryGetValue(cp.Key, out chamProp);
-                // Config keys with no chameleon property are never dropped.
+                string name;
+                bool mapped = TryGetName(cp.Key, prefix, out name) && chameleon.Properties.TryGetValue(name, out chamProp);
+                // Config keys without the prefix or with no chameleon property are never dropped.
                 bool defaultValue = (mapped && chamProp.IsDefaultValue);
                 if (defaultValue)
                 {
@@ -148,5 +205,34 @@
                 config.Remove(StringUtil.ListToDelimited(dropList, ','));
             }
         }
+
+        /// <summary>
+        /// Takes the prefix off a config key. Returns false, with a null name, when the key does not
+        /// belong to the prefix. An empty prefix passes every key through as it is.
+        /// </summary>
+        private static bool TryGetName(string key, string prefix, out string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                name = key;
+                return true;
+            }
+
+            bool owned = (key != null && key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal));
+            name = owned ? key.Substring(prefix.Length) : null;
+            return owned;
+        }
+
+        /// <summary>
+        /// Commas separate the keys handed to ConfigProperty.Remove, and ';' and '=' separate entries
+        /// and values in property text, so a prefix holding one of them could hit other entries.
+        /// </summary>
+        private static void CheckPrefix(string prefix)
+        {
+            if (prefix != null && prefix.IndexOfAny(new char[] { ',', ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("The prefix must not contain ',', ';' or '='.", "prefix");
+            }
+        }
     }
 }
